The sync view model repeats the same relevance checks around almost every update it posts. All six device lifecycle handlers spell out the same null and device Id test. The phase, media and playlist handlers each write their cancel check twice, once before posting and once inside the posted action. A later change to either rule has to be made in many places, and a missed copy would let a stale or foreign event change the screen. Each rule should be stated once, with every handler still ignoring and showing exactly what it does today.

The handlers I am looking at all share one shape: an event arrives from the executor, a guard decides whether it matters to this view model, and a small state change is pushed through Post. The state change is the interesting part, usually a single statement, yet most of each handler except OnPhaseStarted is guard. In OnSyncStart the only line that says anything specific is the call to Started; the rest is the same scaffold that surrounds Reset in OnSyncCanceled and the Progress assignment in OnSyncProgress.

There are two distinct guards. The first is the device filter, `e != null && device != null && e.Device.Id == device.Id`, which stands word for word in OnSyncStart, OnSyncCanceled, OnSyncCompleted, OnSyncError, OnSyncProgress and OnSyncWaiting. It runs only inside the posted action. The second is the staleness check around phase and task events. It runs twice, once on the raising thread before posting and once more inside the posted action, because a cancel can begin between those two moments.

The second guard is the more fragile one. The two copies in a handler must agree, and nothing enforces that. If someone adds a condition to the outer test of OnMediaTaskStarted and forgets the inner one, an action that is already queued can still write StatusMessage after the condition has turned true. The code would look guarded and would misbehave only under unlucky timing, which is hard to find by reading or by testing.

I want one helper for each rule, kept in the utility region. PostForDevice takes the event args, a way to read the event's device, and the update to run. PostUnless takes a condition that marks the event as stale, and the update. The handlers then state what they do, and the helpers state when it is allowed to happen.

I consider folding both into a single helper, since each is a condition plus an action, but the timing differs. The device filter is evaluated only in the posted action today. Running it through something that also tests before posting would dereference `e.Device` on the thread that raised the event, so an args object with a null device would throw there instead of in the posted action. That is a behaviour change, however unlikely, and a refactor has no business making it. Two small helpers with honest names are better than one with a mode switch.

The device helper needs some thought about types. The six handlers use four args classes: DeviceEventArgs, SyncResultEventArgs, SyncErrorEventArgs and SyncProgressEventArgs. The last three probably derive from DeviceEventArgs, but these handlers do not depend on that; they only need each class to have a Device with an Id. So I take the args as plain EventArgs for the null test and read the device through a `Func<IDevice>`. That relies on the Device property being an IDevice, which is very probably so given that the view model's own device is one, and the compiler settles it at once.

Passing the device as a delegate rather than a value also keeps the order of evaluation. Writing `e.Device` directly as an argument would fail on null args before the helper could test them, and it would move the read ahead of the post. With `() => e.Device` the read happens inside the posted action, after both null checks, exactly where it happens now. The short-circuit order is the same as well: args first, then the followed device, then the Id comparison.

PostUnless takes its condition as a delegate for a similar reason. The condition has to be evaluated twice at two different times, so a bool argument would freeze the first answer and defeat the second check. The lambda `() => isCanceling` reads the field each time it is called. That gives the same two fresh reads as the present pair of if statements, but now from a single expression, so the two checks cannot drift apart.

The media handler differs from its neighbours, and I keep the difference. It drops events when `isCanceling || isSyncCompleted`, while the phase and playlist handlers look only at isCanceling. It would be tempting to use the wider condition everywhere, but then a late playlist event after completion would be ignored where today it still sets a message. Whether that would be an improvement is a separate question. Each handler therefore passes its own condition, and the asymmetry becomes easier to see than it is now.

The null element test in the two task handlers stays where it is, as an early return. The element cannot change between the raise and the posted action, so it needs checking only once and does not belong in the stale condition. Splitting it from the cancel test changes nothing: a null element still returns before anything else is read, and a non-null one goes on to the same cancel check before anything is posted.

As a first example, take a view model following a device with Id A, and a progress event for device B with PercentageComplete 40. Under the present lines the posted action finds both references non-null, compares B with A, and leaves Progress alone. Under the new lines PostForDevice posts an action that makes the same three tests and never calls the update, so Progress is again untouched. With the event's Id equal to A, both versions assign 40. With null args, both post an action that does nothing.

As a second example, suppose a phase event with SyncPhase.Planning arrives while isCanceling is false, and the user cancels before the posted action runs. Today the outer check passes, the action is queued, the inner check sees true and returns, and neither the plan nor the message is touched. With PostUnless the first call to the condition gives false, the action is queued, the second call gives true, and the update is skipped. If isCanceling is already true when the event arrives, neither version posts anything.

Some comments have to move with the code. The remark on OnPhaseStarted about checking before and after posting describes the helper from now on, so it goes there, and the handler's summary keeps the part about phases that set no message. The remark on OnSyncStart about the check running inside the posted action applies to all six lifecycle handlers, so it belongs on PostForDevice and not on whichever handler comes first. No public member changes: DeviceViewModel still gets its events and flags, and StatusNotificationViewModel can still call MessageFromSyncResult.

A test for this should pin down the behaviour, not the helpers. Useful cases are an event for another device leaving the state alone, a matching event changing it, null args being harmless, and a cancel that lands between the raise and the posted action suppressing a phase or task message. For the media handler I would add completion landing in that same gap, because that is the one place where the condition is wider. The existing tests that wait for IsSyncCompleted and then compare the success message exercise the completion path from end to end and should need no change.

@@ -229,22 +229,13 @@
         }
 
         /// <summary>
-        /// isCanceling is checked once before posting and again inside the posted action, because a
-        /// cancel can begin between the two. Phases that set no message keep the previous one until
-        /// a media task updates it.
+        /// Phase events are dropped while canceling. Phases that set no message keep the previous
+        /// one until a media task updates it.
         /// </summary>
         private void OnPhaseStarted(object sender, SyncPhaseEventArgs e)
         {
-            if (isCanceling)
-            {
-                return;
-            }
-            Post(() =>
+            PostUnless(() => isCanceling, () =>
                 {
-                    if (isCanceling)
-                    {
-                        return;
-                    }
                     // The plan and result are copied on every phase, so the step list always
                     // reflects the latest snapshot.
                     SyncSteps.Plan = e.Plan;
@@ -367,17 +358,13 @@
         {
             // A null element is ignored. A media task arriving after completion is also dropped,
             // so it cannot replace the final result message.
-            if (element == null || isCanceling || isSyncCompleted)
-            {
-                return; 
-            }
-
-            Post(() =>
-            {
-                if (isCanceling || isSyncCompleted)
-                {
-                    return; 
-                }
+            if (element == null)
+            {
+                return;
+            }
+
+            PostUnless(() => isCanceling || isSyncCompleted, () =>
+            {
                 // The text is the current step's label followed by the media title.
                 StatusMessage = String.Format("{0} {1}", SyncSteps.CurrentStepLabel, element.Title);
             });
@@ -385,17 +372,13 @@
 
         private void OnPlaylistTaskStarted(SyncTask task, IPlaylist element)
         {
-            if (element == null || isCanceling)
+            if (element == null)
             {
                 return;
             }
 
-            Post(() =>
-            {
-                if (isCanceling)
-                {
-                    return;
-                }
+            PostUnless(() => isCanceling, () =>
+            {
                 // Remove tasks use the removing text; every other task kind uses the adding text.
                 StatusMessage = task == SyncTask.Remove
                     ? String.Format(Resources.SyncProgressRemoving, element.Name)
@@ -510,29 +493,14 @@
             }
         }
 
-        /// <summary>
-        /// The device check runs inside the posted action; a null args or device skips it.
-        /// </summary>
         private void OnSyncStart(object sender, DeviceEventArgs e)
         {
-            Post(() =>
-                {
-                    if (e != null && device != null && e.Device.Id == device.Id)
-                    {
-                        Started();
-                    }
-                });
+            PostForDevice(e, () => e.Device, () => Started());
         }
 
         private void OnSyncCanceled(object sender, DeviceEventArgs e)
         {
-            Post(() =>
-                {
-                    if (e != null && device != null && e.Device.Id == device.Id)
-                    {
-                        Reset();
-                    }
-                });
+            PostForDevice(e, () => e.Device, () => Reset());
         }
 
         /// <summary>
@@ -541,13 +509,8 @@
         /// </summary>
         private void OnSyncCompleted(object sender, SyncResultEventArgs e)
         {
-            Post(() =>
-                {
-                    if (e != null && device != null && e.Device.Id == device.Id)
-                    {
-                        Complete(MessageFromSyncResult(e.EngineResult), e.EngineResult.IsEmpty);
-                    }
-                });
+            PostForDevice(e, () => e.Device,
+                () => Complete(MessageFromSyncResult(e.EngineResult), e.EngineResult.IsEmpty));
         }
 
         /// <summary>
@@ -556,35 +519,18 @@
         /// </summary>
         private void OnSyncError(object sender, SyncErrorEventArgs e)
         {
-            Post(() =>
-                {
-                    if (e != null && device != null && e.Device.Id == device.Id)
-                    {
-                        Complete(Resources.SyncResultFatal, false);
-                    }
-                });
+            PostForDevice(e, () => e.Device, () => Complete(Resources.SyncResultFatal, false));
         }
 
         private void OnSyncProgress(object sender, SyncProgressEventArgs e)
         {
-            Post(() =>
-                {
-                    if (e != null && device != null && e.Device.Id == device.Id)
-                    {
-                        Progress = e.PercentageComplete;
-                    }
-                });
+            PostForDevice(e, () => e.Device, () => { Progress = e.PercentageComplete; });
         }
 
         private void OnSyncWaiting(object sender, DeviceEventArgs e)
         {
-            Post(() =>
-            {
-                if (e != null && device != null && e.Device.Id == device.Id)
-                {
-                    StatusMessage = "Waiting for other sync to complete";
-                }
-            });
+            PostForDevice(e, () => e.Device,
+                () => { StatusMessage = "Waiting for other sync to complete"; });
         }
 
         #region ISettingsViewModel Members
@@ -654,6 +600,42 @@
         #region Utility methods
 
         /// <summary>
+        /// Runs update only for events that belong to the followed device. The device check runs
+        /// inside the posted action; a null args or device skips the update. eventDevice is read
+        /// after both null checks, so it may dereference the args safely.
+        /// </summary>
+        private void PostForDevice(EventArgs e, Func<IDevice> eventDevice, Action update)
+        {
+            Post(() =>
+            {
+                if (e != null && device != null && eventDevice().Id == device.Id)
+                {
+                    update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops update when the event is stale. isStale is checked once before posting and again
+        /// inside the posted action, because a cancel or completion can begin between the two.
+        /// </summary>
+        private void PostUnless(Func<bool> isStale, Action update)
+        {
+            if (isStale())
+            {
+                return;
+            }
+
+            Post(() =>
+            {
+                if (!isStale())
+                {
+                    update();
+                }
+            });
+        }
+
+        /// <summary>
         /// The counts decide the message. Zero errors reports success even when nothing succeeded,
         /// errors with zero successes report failure, exactly one error uses the singular text, and
         /// more use the plural text. For example, 5 successes and 3 errors give SyncResultErrors
